An association request can carry only two credentials by name, the access token and the auth token. A social network that needs anything else, such as a signature or a user id, forces the caller to write the whole credentials object as raw JSON text, quoting and escaping included, and mistakes surface only when the request is serialized. Let callers supply further text credentials by name next to the tokens, withdraw one again, and empty all credentials before filling the request for another network. Requests that use only the tokens or the raw JSON must serialize as they do now.

The request knows two credential fields, AccessToken and AuthToken, and writes each into the credentials object under its own constant when it is not null. Everything else has to go through JsonCredentials, which is a whole JSON document in a string. There is nothing in between, so a network that wants an access token plus one more value pushes the caller from two plain properties to writing JSON by hand.

That is a poor trade, because the text is not checked on assignment and is only parsed inside ToJson. A value with a quote or a backslash in it has to be escaped by the caller, and if that is forgotten the mistake stays hidden until the request is being built, far from the line that caused it. The class already holds a JSONObject at that point and can store a string under a name, so the caller has no reason to deal with JSON syntax for a flat set of strings.

One way out would be another property and constant for each new field. That suits the two tokens, but it makes this class grow with every network and makes it learn names that only matter to one of them. I prefer an open set: a dictionary from name to string, filled through SetCredential and written out after the tokens. The values stay strings, since that is what the two tokens are. A nested object or a number can still go through JsonCredentials, so I do not need a wider value type now.

The open set raises the question of what happens when someone passes accessToken or authToken as the name. If those went into the dictionary, the same field would have two sources, the property could disagree with what is sent, and the later write would win without a word. So SetCredential compares the name with ACCESS_TOKEN and AUTH_TOKEN first and assigns the matching property. Each field then has exactly one place where it lives, and reading AccessToken afterwards gives what was set by name.

Null needs a meaning too. A null token is left out of the object today, and I keep that rule for named fields: a null value takes the field out of the dictionary, so it is not sent. An empty string is a value and is sent, just as an empty AccessToken is. A null name matches neither constant and reaches the dictionary, which throws ArgumentNullException both when storing and when taking out. That is the right place for such a mistake to show, because it happens at the caller's own line.

JsonCredentials keeps its precedence. When it is set it is used whole and the tokens play no part, so the named fields play no part either. I considered laying them over the parsed object, but then they would behave differently from the tokens, and the raw text would no longer be the complete answer it is described as. The comment on the property says this outright now, since a caller who mixes the two styles would otherwise wonder where a field went.

Taking fields out one by one requires knowing every name that was used, which is awkward once the set is open. PlayerSocialNetworkAssociateCommand creates its request in its own constructor call, so a command that is sent again probably carries the same request object along. A signature left from one network would then travel to the next. ClearCredentials therefore empties the dictionary, both tokens and JsonCredentials together; leaving the raw text behind would be the worst case, since it hides everything set afterwards. It does not touch NetworkKey, which is not a credential, so the caller still sets that when switching networks.

Two inputs show the difference. With AccessToken "abc" and nothing else, the object is {"accessToken":"abc"} under the present lines and stays so, because the loop over an empty dictionary writes nothing. For the same token plus a signature "s1", the present lines offer only JsonCredentials with the full text {"accessToken":"abc","signature":"s1"}. Under the new lines AccessToken "abc" and SetCredential("signature", "s1") give that same object, and a signature containing a quote needs no care from the caller.

A test should pin down the tokens alone, a token with a named field, and a named field alone. It should also check that setting authToken by name is the same as setting AuthToken, that null withdraws a field, and that a set JsonCredentials leaves named fields out. After ClearCredentials the object should be empty, including when JsonCredentials was set before. The existing properties and the parameterless constructor keep their shape, so the command that builds this request needs no change.

@@ -2,8 +2,9 @@
  * Serializes the association request into JSON with playerId, networkKey when set, and a
  * networkCredentials object that is always present. JsonCredentials, when set, is parsed and used
  * whole as that object; otherwise the object is built from whichever of AccessToken and AuthToken
- * is non-null.
+ * is non-null, plus the fields given to SetCredential.
  */
+using System.Collections.Generic;
 using Boomlagoon.JSON;
 using Princess.Game.Server.Veltanor.TransferObjects.Request;
 using Princess.Utils.Diagnostics;
@@ -17,6 +18,12 @@
 
         public const string ACCESS_TOKEN = "accessToken";
         public const string AUTH_TOKEN = "authToken";
+
+        /// <summary>
+        /// String fields of the credentials object other than the two tokens, by name.
+        /// </summary>
+        private readonly Dictionary<string, string> extraCredentials =
+            new Dictionary<string, string>();
 
         public PlayerSocialNetworkAssociateRequest()
         {
@@ -36,8 +43,46 @@
 
         /// <summary>
         /// Raw JSON text; nothing checks it on assignment, and it is only parsed inside ToJson.
+        /// While it is set, the tokens and the fields given to SetCredential are not sent.
         /// </summary>
         public string JsonCredentials { get; set; }
+
+        /// <summary>
+        /// Sets a text field of the credentials object by name, for networks that need more than
+        /// the two tokens. The token names set AccessToken and AuthToken. A null value leaves the
+        /// field out again.
+        /// </summary>
+        public void SetCredential(string name, string value)
+        {
+            if (name == ACCESS_TOKEN)
+            {
+                AccessToken = value;
+            }
+            else if (name == AUTH_TOKEN)
+            {
+                AuthToken = value;
+            }
+            else if (value == null)
+            {
+                extraCredentials.Remove(name);
+            }
+            else
+            {
+                extraCredentials[name] = value;
+            }
+        }
+
+        /// <summary>
+        /// Drops every credential, so that the request can be filled for another network.
+        /// NetworkKey is kept.
+        /// </summary>
+        public void ClearCredentials()
+        {
+            JsonCredentials = null;
+            AccessToken = null;
+            AuthToken = null;
+            extraCredentials.Clear();
+        }
 
         public override JSONObject ToJson()
         {
@@ -66,7 +111,7 @@
             else
             {
                 // For example AccessToken "abc" with AuthToken null yields {"accessToken":"abc"};
-                // both null yields an empty object.
+                // both null, with no other field set, yields an empty object.
                 credentials = new JSONObject();
                 if (AccessToken != null)
                 {
@@ -77,6 +122,11 @@
                 {
                     credentials[AUTH_TOKEN] = AuthToken;
                 }
+
+                foreach (KeyValuePair<string, string> credential in extraCredentials)
+                {
+                    credentials[credential.Key] = credential.Value;
+                }
             }
 
             json[NETWORK_CREDENTIALS] = credentials;
